The guild application list finds things in a roundabout, dated way. To reach a row's cached widgets from a data index it goes through the row object and a second map, checking that each key exists and then reading the same key again, several times over. Child widgets are collected with long repeated chains built on an old Unity child search that newer releases mark obsolete. This buries the one check that matters, whether a reused row still shows the requested index. Make these lookups direct and readable, with no change in behaviour for the panel or event subscribers.

The list keeps two dictionaries. `m_ApplyItems` goes from a row object to its `ApplyItem`, which holds the widgets and the index the row shows now. `m_ApplyItemIndexs` goes from a data index to a row object. Anyone who starts from an index therefore has to make two hops: index to `GameObject`, then `GameObject` to `ApplyItem`. No code that starts from an index wants the `GameObject` for its own sake; it is only a key for the second hop.

The second hop is made worse by the way each one is written. The code asks `ContainsKey` and then uses the indexer on the same key. At the top of `SetApplyItem` that adds up to five dictionary operations for one item: a probe by index, a read by index to probe by row, then a read by index and a read by row to fetch the item. `ClickedApplyItem` does the same five for the previously selected entry. The cost is trivial for a list of this kind, but the reader has to match nested expressions to see that they all refer to one thing.

What gets lost in that noise is the only condition with real meaning, `item.index != iIndex`. Rows are reused, so an old index can still lead to a row that has moved on to other data. That comparison is the protection against writing one applicant's details over another's, yet it comes third after two existence checks, one of which can never fail.

I can show that the second check never fails from the way the maps are filled. `OnApplyItem` makes sure the row is in `m_ApplyItems` before it stores anything under `realIndex`, and `InitApplyItem` ends by adding the row. As far as I know nothing takes entries out of either map. So a row reachable by index always has its `ApplyItem`, and the index map can hold that `ApplyItem` itself. The existence check on the row then has nothing left to guard on that path.

So the value type of `m_ApplyItemIndexs` becomes `ApplyItem`, and each probe-and-read pair becomes one `TryGetValue`. I keep `m_ApplyItems`, because clicks and `OnApplyItem` both start from a `GameObject` and need that direction. A smaller step would be to use `TryGetValue` and leave the index map pointing at rows, but every reader would still need two chained calls and a local variable for a row it does not care about. Going the other way and searching `m_ApplyItems` for a matching index would drop a map but turn a keyed lookup into a scan, which is no clearer.

I declare the out variables on their own lines before the call. The `FindChild` calls suggest an older Unity project, probably with an older C# compiler, and inline out declarations may not compile there. The separate declaration works everywhere and matches the `ApplyItem item;` that `ClickedApplyItem` already has.

Take a row that shows index 3 and is then reused for index 9. Today `OnApplyItem` finds the row in the map, reads 3 as the previous index, stores the row under 9, sets the item's index to 9 and raises `Action_ShowApplyItem(9, 3)`. With the new lines `TryGetValue` hands back the item, 3 is read from it, the item is stored under 9, its index becomes 9 and the same event goes out with the same two numbers. For a row seen for the first time at index 0, both forms create the item and raise the event with 0 and -1.

Now suppose data for index 3 arrives late through `SetApplyItem`. Today key 3 still leads to that row, the row leads to an item whose index is 9, and the method returns. Under the new lines key 3 leads straight to the same item, 9 differs from 3, and the method returns as well. For an index that was never shown, such as 50 in a short list, `TryGetValue` returns false and the `||` stops before `item.index` is read, so the null left in the out variable is never touched.

`ClickedApplyItem` needs some care, because it does not compare indexes when it clears the old highlight. If the selected entry has scrolled away and its row now shows something else, the present code still puts that row's default sprite back. I am tempted to add the comparison for symmetry, but that would alter what happens if a row is reused and its data has not yet been filled in. I leave that path as it is. The comment on the index map says readers compare the index before trusting an entry, which this method does not do, so I word it to name `SetApplyItem` as the place that compares.

The order inside the click also stays: the old highlight is cleared first, then the clicked row gets `bg_6_9`, so clicking the selected row again leaves it highlighted. With nothing selected the key is -1, the lookup finds nothing and the clearing is skipped, as today. I turn the wrapping `if` on the clicked row into an early return, because the failed lookup is the odd case and the rest of the method then reads straight down. The null check on `Action_SelectApply` and the conversion of the mouse position are the same.

The other dated lookup is in `InitApplyItem`, where six widgets are fetched by a find-then-get-component chain spelled out each time. `FindChild` is an old name for `Transform.Find`, and newer Unity releases mark it obsolete. I put the chain into one small generic method, `FindWidget`, which uses `Find`. The child names are the same, and `value` is still searched under the state marker and not under the row. A missing child still fails with a null reference while the row is being built, which I prefer to hiding a broken prefab.

`InitApplyItem` also starts returning the item it has just registered. Without that, `OnApplyItem` would have to read back from the map the entry that was added a moment earlier, the very habit I want to remove. The method is private, so its changed return type concerns nobody outside. The click handlers are attached before the item goes into the map, and I keep that order.

For callers nothing moves. `InitWidgets`, the static events and the signature of `SetApplyItem` keep their form, and both dictionaries are private. I know that the proxy subscribes `ShowApply` to `Action_ShowApplyItem` and uses the index from `Action_SelectApply` to pick an application, so the numbers passed by those events are what must hold steady. The example above shows that they do. The header comment speaks of an index-to-row map, so it needs rewording too.

A test should pin down the reuse case above all. It should feed one row index 3 and then 9, expect the event pairs (3, -1) and (9, 3), then call `SetApplyItem` for 3 and find the labels untouched, and for 9 and find them filled. A second case should click one row and then another, checking that the first returns to its own sprite, the second gets `bg_6_9`, and the reported index is that of the second. Building a row with the named children covers `FindWidget` along the way, since a wrong name would fail at once.

@@ -1,7 +1,7 @@
 /*
  * Drives a recycled list of guild applications. UIWrapContentEx reuses row objects and calls
  * OnApplyItem as each row takes a data index. OnApplyItem builds the row's widget cache on first
- * use, updates the index-to-row and row-to-index maps, and raises Action_ShowApplyItem so the
+ * use, maps the data index to that cache and back, and raises Action_ShowApplyItem so the
  * owner calls SetApplyItem with that row's data. Clicking a row highlights it and reports its
  * index and a world position; clicking its state marker raises Action_PassApply with the index
  * stored on the marker. InitWidgets must run before SetApplysSize so that rows are routed to
@@ -49,10 +49,10 @@
     private int m_SelectedIndex = -1;
     private Dictionary<GameObject, ApplyItem> m_ApplyItems = new Dictionary<GameObject, ApplyItem>();
     /// <summary>
-    /// Maps each data index to the row last given it. Entries can go stale after reuse, so readers
-    /// compare ApplyItem.index before trusting an entry.
-    /// </summary>
-    private Dictionary<int, GameObject> m_ApplyItemIndexs = new Dictionary<int, GameObject>();
+    /// Maps each data index to the cached widgets of the row last given it. Entries can go stale
+    /// after reuse, so SetApplyItem compares ApplyItem.index before writing to a row.
+    /// </summary>
+    private Dictionary<int, ApplyItem> m_ApplyItemIndexs = new Dictionary<int, ApplyItem>();
 
     public void InitWidgets()
     {
@@ -82,45 +82,54 @@
     private void ClickedApplyItem(GameObject go)
     {
         // clear last selected item
-        if (m_ApplyItemIndexs.ContainsKey(m_SelectedIndex) &&
-            m_ApplyItems.ContainsKey(m_ApplyItemIndexs[m_SelectedIndex]))
+        ApplyItem last;
+        if (m_ApplyItemIndexs.TryGetValue(m_SelectedIndex, out last))
         {
             // Restores the previous row's default sprite, so the old highlight is cleared before
             // the new one is set.
-            ApplyItem last = m_ApplyItems[m_ApplyItemIndexs[m_SelectedIndex]];
             last.rootBG.spriteName = last.orignalBG;
         }
 
         ApplyItem item;
-        if (m_ApplyItems.ContainsKey(go))
-        {
-            item = m_ApplyItems[go];
-            item.rootBG.spriteName = "bg_6_9";
-            m_SelectedIndex = item.index;
-
-            if (Action_SelectApply != null)
-            {
-                // Converts the mouse's screen position to a world point through the UI camera.
-                Vector3 pos = UICamera.mainCamera.ScreenToWorldPoint(Input.mousePosition);
-                Action_SelectApply(m_SelectedIndex, pos);
-            }
-        }
-    }
-
-    private void InitApplyItem(GameObject go)
-    {
+        if (!m_ApplyItems.TryGetValue(go, out item))
+            return;
+
+        item.rootBG.spriteName = "bg_6_9";
+        m_SelectedIndex = item.index;
+
+        if (Action_SelectApply != null)
+        {
+            // Converts the mouse's screen position to a world point through the UI camera.
+            Vector3 pos = UICamera.mainCamera.ScreenToWorldPoint(Input.mousePosition);
+            Action_SelectApply(m_SelectedIndex, pos);
+        }
+    }
+
+    /// <summary>
+    /// Returns the widget of type T on the named child of parent. The child must exist.
+    /// </summary>
+    private static T FindWidget<T>(Transform parent, string childName) where T : Component
+    {
+        return parent.Find(childName).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Builds the widget cache of a new row, hooks up its clicks, registers it and returns it.
+    /// </summary>
+    private ApplyItem InitApplyItem(GameObject go)
+    {
+        Transform root = go.transform;
+
         ApplyItem item = new ApplyItem();
-        item.rootBG = go.transform.GetComponent<UISprite>();
-
-        item.name = go.transform.FindChild("name").GetComponent<UILabel>();
-        item.level = go.transform.FindChild("level").GetComponent<UILabel>();
-
-        item.time = go.transform.FindChild("intime").GetComponent<UILabel>();
-
-        item.id = go.transform.FindChild("id").GetComponent<UILabel>();
-
-        item.stateTag = go.transform.FindChild("state").GetComponent<UISprite>();
-        item.stateValue = item.stateTag.transform.FindChild("value").GetComponent<UILabel>();
+        item.rootBG = root.GetComponent<UISprite>();
+
+        item.name = FindWidget<UILabel>(root, "name");
+        item.level = FindWidget<UILabel>(root, "level");
+        item.time = FindWidget<UILabel>(root, "intime");
+        item.id = FindWidget<UILabel>(root, "id");
+
+        item.stateTag = FindWidget<UISprite>(root, "state");
+        item.stateValue = FindWidget<UILabel>(item.stateTag.transform, "value");
 
         item.orignalBG = item.rootBG.spriteName;
 
@@ -137,6 +146,7 @@
         };
 
         m_ApplyItems.Add(go, item);
+        return item;
     }
 
     private void OnApplyItem(GameObject go, int realIndex, int rowIndex)
@@ -148,21 +158,22 @@
         // before, which the owner receives as the previous index.
         int lastOpRealIndex = -1;
 
-        if (!m_ApplyItems.ContainsKey(go))
+        ApplyItem item;
+        if (!m_ApplyItems.TryGetValue(go, out item))
         {
             // this item first created        
-            InitApplyItem(go);
+            item = InitApplyItem(go);
         }
         else
         {
             // not first created
-            lastOpRealIndex = m_ApplyItems[go].index;
+            lastOpRealIndex = item.index;
         }
 
         // The previous index the row showed keeps its stale entry here; SetApplyItem skips a
         // row that now shows another index.
-        m_ApplyItemIndexs[realIndex] = go;
-        m_ApplyItems[go].index = realIndex;
+        m_ApplyItemIndexs[realIndex] = item;
+        item.index = realIndex;
 
         // to ownner to set data
         Action_ShowApplyItem(realIndex, lastOpRealIndex);
@@ -170,18 +181,10 @@
 
     public void SetApplyItem(int iIndex, long name, string level, string intime, string id, string value)
     {
-        if (!m_ApplyItemIndexs.ContainsKey(iIndex))
-        {
-            return;
-        }
-
-        if (!m_ApplyItems.ContainsKey(m_ApplyItemIndexs[iIndex]))
-        {
-            return;
-        }
-
-        ApplyItem item = m_ApplyItems[m_ApplyItemIndexs[iIndex]];
-        if (item.index != iIndex)
+        // Ignores an index that no row was ever given, and a stale entry whose row has since been
+        // reused for another index.
+        ApplyItem item;
+        if (!m_ApplyItemIndexs.TryGetValue(iIndex, out item) || item.index != iIndex)
         {
             return;
         }
